Each entry in the language formats dropdown describes its culture only through raw patterns, such as "M/d/yyyy h:mm tt ###,###.##". People who do not know pattern notation cannot easily tell what their dates, times and numbers will look like, so choosing the right entry is guesswork. A page that fills this list should be able to ask for a real sample date, time and number written the way each culture writes them, either in place of the patterns or next to them. Pages that ask for nothing must keep today's texts, and the listed cultures, their order and their values must not change.

InitView labels each culture with a string called sFormats, which joins the short date pattern, the short time pattern and whatever BuildNumberFormat returns. That string goes in parentheses after the display name. For en-US the entry therefore ends with "(M/d/yyyy h:mm tt ###,###.##)", as the comment above the Items.Add call says. The label is exact, but it is written in the notation of the framework and not in that of the person choosing.

The cause is simply that the label has one fixed form. The expression sits inline in the loop, and InitView has no parameter through which a page could ask for anything else. Yet the loop already holds a CultureInfo for every entry, and that object can format a value as readily as it can give up its patterns. Nothing new has to be looked up to show a sample.

I want the choice to belong to the page, so I add an overload of InitView with a fifth argument and leave the existing signature in place. The View page calls the four-argument form today, and that call has to compile and produce the same list. The four-argument form therefore becomes a one-line forward that asks for patterns. Switching every list to samples outright would be less code, but it would change a text that people may be used to, without any page having asked for it.

For the type of the argument I prefer a small enum to a bool. A bare true at the end of a call with four other arguments says nothing to the reader, and there are three sensible answers here, not two. A sample is easy to read but cannot show everything, while a pattern is precise but hard to read. So the enum offers Pattern, Sample and PatternAndSample, and the last one joins the two with " | ".

The sample values matter more than they seem to. If the day is 12 or lower, a reader cannot tell day-first from month-first, so I use the 31st. A one-digit month shows whether the culture pads it with a zero, so I use March. An afternoon hour separates a 12-hour clock from a 24-hour one, so I use 17:45. The number is 1234567.89, which is long enough for two group separators and so reveals groupings that are not all of three digits.

Using the current time instead would be tempting, but I reject it. On the fifth of a month the sample would be ambiguous again, and in the morning it would hide the clock style. A moving value also makes labels differ from one request to the next, which is awkward to test. There is a quieter danger too: some cultures use a default calendar with a limited range, and a date outside it makes formatting throw.

That last point counts because the label is built inside the same try whose catch just continues. A failure while formatting would not surface as an error; the culture would silently drop out of the list. A fixed date in 2025 lies inside the default calendars of the framework's cultures, so the sample does not bring in that path. I record this next to the try, since somebody who later changes the sample date needs to know it.

For formatting I use the standard specifiers "d", "t" and "N" with the culture as provider. "d" and "t" resolve to the short date and short time patterns, which are the same two properties the current label prints, so the sample and the pattern describe the same thing. "N" applies the culture's group sizes, separators and number of decimal digits. Feeding the result of BuildNumberFormat back into ToString would be wrong: in a custom format string the comma and the point are placeholders with fixed meaning, and a culture's own separators in those positions would be misread.

Taking en-US through both forms: now, and later under Pattern, the parenthesised part is "M/d/yyyy h:mm tt ###,###.##". Under Sample it becomes "3/31/2025 5:45 PM 1,234,567.89". Under PatternAndSample it is the first text, then " | ", then the second. With the four-argument call the result is the first text, character for character, because the pattern helper joins the same three parts with the same single spaces.

German in Germany shows why this helps. Its label today starts with "dd.MM.yyyy HH:mm" and then has a number pattern that probably reads "###.###,##", where the roles of point and comma are easy to mistake. The sample reads "31.03.2025 17:45 1.234.567,89", and there is little left to misread. The exact texts come from the culture data of the machine, so an administrator's regional overrides can alter them, just as they can alter the patterns.

Some limits remain. Because the day is the 31st, a sample cannot show whether single-digit days are padded; PatternAndSample covers anyone who needs that detail. A culture with no decimal digits shows 1,234,568 in its own grouping, since "N" rounds, and that is honest about what the user would get. Cultures whose calendar is not Gregorian show their own year, which is also right. Labels that mix right-to-left text with digits still deserve a look in a browser.

The list itself must not depend on the mode. Only the text passed to the ListItem varies; the second argument, sLanguageID, stays the value. Neutral cultures still hit the continue before any label is built. A stored choice that is matched by value thus keeps finding its entry whichever display a page asks for.

I split the work into three private helpers: one for patterns, one for the sample and one that picks between them. That leaves a single call in the loop and keeps the joining rules out of InitView. The picker treats any value other than Sample and PatternAndSample as Pattern, so an out-of-range cast gives the familiar text and not an exception, which the surrounding catch would turn into an empty list. The comments that describe the label as patterns only, at the top and above Items.Add, need to mention the new choice.

A test should pin first that the four-argument call and an explicit Pattern give identical texts and values for the same culture list. It should then check that Sample and PatternAndSample return the same values in the same order as Pattern, differing only in text. For content, en-US and de-DE are enough to prove field order, clock style and separators, and an Indian culture such as en-IN would prove the uneven grouping with 12,34,567.89. Those checks should run with regional overrides left at their defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds per-request page state from cookie values and an XML list of cultures under App_Data.
  * InitView fills the theme dropdown and a list of specific cultures, each labelled with its short
- * date, short time and a number pattern from BuildNumberFormat. Its selection falls back from the
+ * date, short time and a number pattern from BuildNumberFormat or, when the caller asks for it
+ * through FormatsDisplay, with a sample date, time and number. Its selection falls back from the
  * formats cookie to the language cookie. InitializeCulture puts the language cookie's culture on
  * the thread and, when the formats cookie names a buildable culture, swaps in that culture's date
  * and number formats. GetNumberSeparators reads the same XML to collect distinct separator pairs,
@@ -29,6 +30,27 @@
     /*	File Description: A class to store DocuWareInfo used by pages like Login.aspx, that inherits System.Web.UI.Page. */
     public static class DWWebInfo
     {
+        /// <summary>Tells InitView how to describe the formats of each culture in the language formats list.</summary>
+        public enum FormatsDisplay
+        {
+            /// <summary>The format patterns, i.e. "M/d/yyyy h:mm tt ###,###.##".</summary>
+            Pattern = 0,
+
+            /// <summary>A sample written in the culture, i.e. "3/31/2025 5:45 PM 1,234,567.89".</summary>
+            Sample = 1,
+
+            /// <summary>The format patterns followed by the sample.</summary>
+            PatternAndSample = 2
+        }
+
+        // The sample date is fixed so that every label stays readable on any day: the 31st cannot be
+        // taken for a month, March shows whether the month is padded with a zero, and 17:45 tells
+        // a 12-hour clock from a 24-hour one.
+        private static readonly DateTime SampleDate = new DateTime(2025, 3, 31, 17, 45, 0);
+
+        // Seven integer digits give two group separators, which also shows uneven group sizes.
+        private const decimal SampleNumber = 1234567.89m;
+
         /// <summary>Builds a .NET-compatible number format.</summary>
         /// <param name="ci">Culture, i.e. "ja-JP".</param>
         /// <returns>Returns a number format (i.e. #,##0.#####).</returns>
@@ -83,6 +105,46 @@
             return sb.ToString();
         }
 
+        /// <summary>Builds the short date, short time and number patterns of a culture.</summary>
+        /// <param name="ci">Culture, i.e. "en-US".</param>
+        /// <returns>Returns the patterns separated by spaces (i.e. M/d/yyyy h:mm tt ###,###.##).</returns>
+        private static string BuildFormatPatterns(CultureInfo ci)
+        {
+            return ci.DateTimeFormat.ShortDatePattern + " "
+                + ci.DateTimeFormat.ShortTimePattern + " "
+                + BuildNumberFormat(ci);
+        }
+
+        /// <summary>Writes the sample date, time and number the way a culture writes them.</summary>
+        /// <param name="ci">Culture, i.e. "en-US".</param>
+        /// <returns>Returns the samples separated by spaces (i.e. 3/31/2025 5:45 PM 1,234,567.89).</returns>
+        private static string BuildFormatSample(CultureInfo ci)
+        {
+            // "d" and "t" stand for the short date and short time patterns. "N" applies the group
+            // sizes, separators and decimal digits; the text from BuildNumberFormat is meant for
+            // display only and would be misread as a custom format string.
+            return SampleDate.ToString("d", ci) + " "
+                + SampleDate.ToString("t", ci) + " "
+                + SampleNumber.ToString("N", ci);
+        }
+
+        /// <summary>Describes the formats of a culture for the language formats list.</summary>
+        /// <param name="ci">Culture to describe.</param>
+        /// <param name="formatsDisplay">Whether to show patterns, a sample or both.</param>
+        /// <returns>Returns the text shown in parentheses after the culture's name.</returns>
+        private static string DescribeFormats(CultureInfo ci, FormatsDisplay formatsDisplay)
+        {
+            switch (formatsDisplay)
+            {
+                case FormatsDisplay.Sample:
+                    return BuildFormatSample(ci);
+                case FormatsDisplay.PatternAndSample:
+                    return BuildFormatPatterns(ci) + " | " + BuildFormatSample(ci);
+                default:
+                    return BuildFormatPatterns(ci);
+            }
+        }
+
         /// <summary>Returns a string containing the full path of the CultureInfoList.xml</summary>
         /// <returns>Returns a string with the full path of CultureInfoList.xml.</returns>
         private static string GetCultureInfoPath(HttpContext httpContext)
@@ -92,7 +154,19 @@
         }
 
 		/// <summary>Initializes controls's attributes like ListView's DataSource or ListBox Items.Add() located in the page header or footer.</summary>
+		/// <remarks>The language formats are described by their patterns.</remarks>
 		public static void InitView(HttpContext httpContext, DropDownList ddlTheme, ListView lvLanguages, DropDownList ddlLanguageFormats)
+		{
+			InitView(httpContext, ddlTheme, lvLanguages, ddlLanguageFormats, FormatsDisplay.Pattern);
+		}
+
+		/// <summary>Initializes the same controls and lets the page choose how the language formats are described.</summary>
+		/// <param name="httpContext">Context of the current request.</param>
+		/// <param name="ddlTheme">List to fill with the themes.</param>
+		/// <param name="lvLanguages">List of languages in the page header or footer.</param>
+		/// <param name="ddlLanguageFormats">List to fill with the specific cultures and their formats.</param>
+		/// <param name="formatsDisplay">Whether each culture shows its patterns, a sample or both.</param>
+		public static void InitView(HttpContext httpContext, DropDownList ddlTheme, ListView lvLanguages, DropDownList ddlLanguageFormats, FormatsDisplay formatsDisplay)
 		{
 			// Clearing first keeps repeated calls from appending duplicate themes.
 			ddlTheme.Items.Clear();
@@ -123,16 +197,16 @@
 
                 string sFormats = string.Empty;
                 // Ids that CultureInfo rejects land in the catch and are skipped, as are neutral
-                // cultures, so only specific cultures are listed.
+                // cultures, so only specific cultures are listed. The catch would also hide a culture
+                // whose calendar cannot express SampleDate, so that date has to stay within the
+                // range of every default calendar.
                 try
                 {
                     CultureInfo ci = new CultureInfo(sLanguageID);
                     if (ci.IsNeutralCulture)
                         continue;
                     
-                    sFormats = ci.DateTimeFormat.ShortDatePattern + " " 
-                        + ci.DateTimeFormat.ShortTimePattern + " "
-                        + BuildNumberFormat(ci);
+                    sFormats = DescribeFormats(ci, formatsDisplay);
                 }
                 catch
                 {
@@ -140,7 +214,9 @@
                 }
 
                 // The item value is the culture id and the text appends the formats, e.g. an en-US
-                // entry ends with "(M/d/yyyy h:mm tt ###,###.##)".
+                // entry ends with "(M/d/yyyy h:mm tt ###,###.##)" for patterns and with
+                // "(3/31/2025 5:45 PM 1,234,567.89)" for a sample. The value never depends on the
+                // display, so a stored choice is found either way.
                 ddlLanguageFormats.Items.Add(new ListItem(string.Format("{0} ({1})", xmlNode.Attributes["value"].Value, sFormats), sLanguageID));
             }
 
